In the DS1 receive loopcode settings object, every setting holder is supposed to stay the same for the life of the object, so that the public property and the `IDbDs1LoopcodeInjectionRx` member always lead to the same data. Today that is only a promise in a comment. Nothing stops later code in the class from replacing a holder, and each holder's type is spelled out once where it is declared and again where it is created. Please rewrite this part so that the guarantee is enforced and each setting is easy to check, with no change for existing callers.

The class stores seven holders in private fields, from `m_loopcodes` to `m_loopbackActive`. Its constructor creates one object for each of them, and the interface members return the same fields. The header comment says that every holder is kept for the life of the object, and the comment after the constructor says that the public properties return the stored holders themselves. Both statements are true at present, but only because nothing happens to assign a field a second time. The fields are ordinary mutable fields, so the compiler has no part in keeping the promise.

That matters because callers work on the holders in place. The binary formatter creates a `DbDs1LoopcodeInjectionRx` and passes `targetObject.LoopcodeType` and `targetObject.LoopbackActive` to `Deserialize`, which probably fills the holder it receives. If a later method in the class replaced a holder, any caller that had kept the earlier reference would be reading or writing an object that the settings no longer use. No exception would point to the mistake.

The second weakness is the distance between declaration and creation. `m_loopcodes` has a long container type with three type arguments, and that type is written once in the field list and once more in the constructor. Someone who adds a setting has to remember both places. If the constructor line is forgotten, the field stays null and every property that returns it hands out null. Keeping the two halves together makes the omission obvious on the line where the field is declared, although the compiler still does not force an initializer to be there.

I therefore make all seven fields `readonly` and create each holder in its field initializer. The constructor body then has nothing left to do, so the explicit constructor can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, and both formatters call `new DbDs1LoopcodeInjectionRx()`, so that expression still compiles and still yields an object with all its holders in place. I could instead mark the fields `readonly` and leave the assignments in the constructor. That would enforce the guarantee too, but it would keep the duplicated list, which is half of the problem.

Auto-implemented properties are another option, but they do not fit here. The stored type of `m_forcedLoopbackReleaseOperation` is `DbDataContainer<OperationState, IOperationState>`, and the interface member returns it as `IDbData<IOperationState>`. The field comment says that the public property sees it as `DbData<OperationState>`. One stored type has to serve both views, so an explicit field remains the clearest place to state it. The same reasoning applies to the dictionary container behind `Loopcodes`.

The interface members also deserve attention, because they are the other half of the guarantee. Each one takes four lines to return a single field, while the public properties just above them, such as `LoopbackType` and `LoopbackActive`, take one line each. I write the interface members in that same one-line form. The seven mappings then fit in one glance and can be compared with their public counterparts, which is the check a reader needs in order to see that both views use the same holder. Their types, names and returned fields stay as they are.

Take a fresh object `rx` as the first example. Under the present lines, `((IDbDs1LoopcodeInjectionRx)rx).LoopbackActive` returns the `DbData<bool>` that the constructor stored in `m_loopbackActive`, and `rx.LoopbackActive` returns that same object, so `ReferenceEquals` on the two gives `true`. Under the new lines the field initializer creates the `DbData<bool>`, and the comparison still gives `true`. A caller cannot tell the two versions apart.

For the second example, suppose that someone later writes a method in this class containing `m_loopbackActive = new DbData<bool>();`. Today this compiles. A caller that took `rx.LoopbackActive` before the method ran would hold the old object, while both properties would return the new one, so `ReferenceEquals` between the kept reference and the property would give `false`. With the `readonly` field the assignment is a compile error, and the mistake cannot reach a running program.

One difference in order is worth checking. Field initializers run before the base class constructor, whereas the constructor body runs after it. The initializers only call parameterless constructors and use nothing from the instance, so creating the holders earlier should be harmless, and the seven holders are still created in the same sequence. I also keep every field name, type and position, because a serializer that works on private fields may depend on them. The `readonly` modifier does not alter any of these. The header comment names the constructor as the place of creation, so it has to change as well.

A test should create an object and assert that all seven public properties are non-null. It should also assert that each one is the same reference as the matching `IDbDs1LoopcodeInjectionRx` member, which catches a mapping that returns the wrong field. Two separately created objects should not share any holder, which confirms that the initializers run per instance. Round trips through the existing binary and text formatters are worth running too, since they exercise the implicit constructor and the in-place filling of holders.

@@ -2,7 +2,7 @@
  * Holds receive-side DS1 loopcode settings as database value objects: a loopcode dictionary keyed
  * by LoopcodeId, choice lists for loopcode type, loopcode id and loopback type, flags for
  * automatic loopback configuration and for an active loopback, and a forced loopback release
- * operation. Every holder is created in the constructor and kept for the life of the object. Each
+ * operation. Every holder is created with its readonly field and kept for the life of the object. Each
  * is offered through a public property with its concrete type and through an explicit
  * IDbDs1LoopcodeInjectionRx member with its interface type.
  */
@@ -22,31 +22,22 @@
     /// type must fit both the DbData&lt;Dictionary&lt;...&gt;&gt; and the
     /// IDbData&lt;IDictionary&lt;...&gt;&gt; views returned below.
     /// </summary>
-    private DbDataDictionaryContainer<LoopcodeId, LoopCodeContainer, ILoopCodeContainer>  m_loopcodes;
-    private DbDataValidList<LoopcodeType>                                                 m_loopcodeType;
-    private DbData<bool>                                                                  m_loopbackAutoConfigurationEnable;
+    private readonly DbDataDictionaryContainer<LoopcodeId, LoopCodeContainer, ILoopCodeContainer> m_loopcodes =
+      new DbDataDictionaryContainer<LoopcodeId, LoopCodeContainer, ILoopCodeContainer>();
+    private readonly DbDataValidList<LoopcodeType> m_loopcodeType = new DbDataValidList<LoopcodeType>();
+    private readonly DbData<bool> m_loopbackAutoConfigurationEnable = new DbData<bool>();
     /// <summary>
     /// Its elements share the LoopcodeId type with the dictionary keys above.
     /// </summary>
-    private DbDataValidList<LoopcodeId>                                                   m_loopcodeId;
+    private readonly DbDataValidList<LoopcodeId> m_loopcodeId = new DbDataValidList<LoopcodeId>();
     /// <summary>
     /// The container pairs OperationState with IOperationState: the public property sees it as
     /// DbData&lt;OperationState&gt; and the interface member as IDbData&lt;IOperationState&gt;.
     /// </summary>
-    private DbDataContainer<OperationState, IOperationState>                              m_forcedLoopbackReleaseOperation;
-    private DbDataValidList<LoopbackType>                                                 m_loopbackType;
-    private DbData<bool>                                                                  m_loopbackActive;
-
-    public DbDs1LoopcodeInjectionRx()
-    {
-      m_loopcodes = new DbDataDictionaryContainer<LoopcodeId, LoopCodeContainer, ILoopCodeContainer>();
-      m_loopcodeType = new DbDataValidList<LoopcodeType>();
-      m_loopbackAutoConfigurationEnable = new DbData<bool>();
-      m_loopcodeId = new DbDataValidList<LoopcodeId>();
-      m_forcedLoopbackReleaseOperation = new DbDataContainer<OperationState, IOperationState>();
-      m_loopbackType = new DbDataValidList<LoopbackType>();
-      m_loopbackActive = new DbData<bool>();
-    }
+    private readonly DbDataContainer<OperationState, IOperationState> m_forcedLoopbackReleaseOperation =
+      new DbDataContainer<OperationState, IOperationState>();
+    private readonly DbDataValidList<LoopbackType> m_loopbackType = new DbDataValidList<LoopbackType>();
+    private readonly DbData<bool> m_loopbackActive = new DbData<bool>();
 
     /// <summary>
     /// Public properties return the stored holders themselves, so a write through them is also seen
@@ -60,37 +51,16 @@
     public DbDataValidList<LoopbackType>                      LoopbackType                { get { return this.m_loopbackType; } }
     public DbData<bool>                                       LoopbackActive              { get { return this.m_loopbackActive; } }
 
-    IDbData<IDictionary<LoopcodeId, ILoopCodeContainer>> IDbDs1LoopcodeInjectionRx.Loopcodes
-    {
-      get { return this.m_loopcodes; }
-    }
-    IDbDataValidList<LoopcodeType> IDbDs1LoopcodeInjectionRx.LoopcodeType
-    {
-      get { return this.m_loopcodeType; }
-    }
-    IDbData<bool> IDbDs1LoopcodeInjectionRx.LoopbackAutoConfigurationEnable
-    {
-      get { return this.m_loopbackAutoConfigurationEnable; }
-    }
-    IDbDataValidList<LoopcodeId> IDbDs1LoopcodeInjectionRx.LoopcodeId
-    {
-      get { return this.m_loopcodeId; }
-    }
+    IDbData<IDictionary<LoopcodeId, ILoopCodeContainer>> IDbDs1LoopcodeInjectionRx.Loopcodes { get { return this.m_loopcodes; } }
+    IDbDataValidList<LoopcodeType> IDbDs1LoopcodeInjectionRx.LoopcodeType { get { return this.m_loopcodeType; } }
+    IDbData<bool> IDbDs1LoopcodeInjectionRx.LoopbackAutoConfigurationEnable { get { return this.m_loopbackAutoConfigurationEnable; } }
+    IDbDataValidList<LoopcodeId> IDbDs1LoopcodeInjectionRx.LoopcodeId { get { return this.m_loopcodeId; } }
     /// <summary>
     /// The same container as the public property, with the interface element type.
     /// </summary>
-    IDbData<IOperationState> IDbDs1LoopcodeInjectionRx.ForcedLoopbackReleaseOperation
-    {
-      get { return this.m_forcedLoopbackReleaseOperation; }
-    }
-    IDbDataValidList<LoopbackType> IDbDs1LoopcodeInjectionRx.LoopbackType
-    {
-      get { return this.m_loopbackType; }
-    }
-    IDbData<bool> IDbDs1LoopcodeInjectionRx.LoopbackActive
-    {
-      get { return this.m_loopbackActive; }
-    }
+    IDbData<IOperationState> IDbDs1LoopcodeInjectionRx.ForcedLoopbackReleaseOperation { get { return this.m_forcedLoopbackReleaseOperation; } }
+    IDbDataValidList<LoopbackType> IDbDs1LoopcodeInjectionRx.LoopbackType { get { return this.m_loopbackType; } }
+    IDbData<bool> IDbDs1LoopcodeInjectionRx.LoopbackActive { get { return this.m_loopbackActive; } }
 
   }
 }
